The dosage picker on search screens loses track of the user's choice. When a screen is opened for one specific dosage, the dialog opens with no row checked and no dosage title is set. When Android recreates the activity, a dosage picked in the dialog is forgotten: the screen falls back to the search it was launched with. Both should work. The dialog should check the dosage that is in effect, including the one the screen was opened with, and the title should be set for it. A picked dosage, or a switch back to all dosages, should survive recreation and be used when the screen searches again.

Today OnCreate reads the search type, header, medicine item, dosage list and dosage id from the intent extras and stores them in fields. It does nothing with the bundle beyond passing it to the base class. _chosenDosage, the index of the checked dialog row, starts at -1 and changes only inside the dialog handlers. _dosageTitle is written only there too. The state the activity starts with and the state the dialog shows are therefore set on separate paths, and they only agree once the user has touched the dialog.

That gap shows up in two situations. The first is a launch for one dosage. Take a list of three dosages with ids 10, 20 and 30, and an intent carrying SearchType.DosageId and DosageId 20. The subclass searches for dosage 20, because it reads _searchType and _dosageId. But _chosenDosage is still -1, so SetSingleChoiceItems receives -1 and the dialog opens with nothing checked, and _dosageTitle is null. The header comment says subclasses see the user's choice through these fields, but for the launch dosage the title field says nothing.

The second situation is recreation. Android can destroy the activity in the background and build it again with a non-null bundle. Say the user opened the dialog and picked the third row, id 30. That set _searchType to SearchType.DosageId, _dosageId to 30 and _chosenDosage to 2. After recreation every field belongs to a fresh instance. OnCreate reads the intent again and _dosageId goes back to 20. The subclasses call base.OnCreate and then SearchIfNeeded straight away, so the screen quietly searches for dosage 20 again and the dialog shows nothing checked. The same happens after "all dosages": the intent's SearchType.DosageId comes back and the medicine-wide search is lost.

The cause is one missing piece of state handling. Nothing writes the choice into the saved instance state, and nothing derives the checked row from the fields that define the search. I want a single rule: the checked row and the title follow from _searchType and _dosageId, and those two fields come from the saved state when there is one, otherwise from the intent.

For saving, I only need _searchType and _dosageId. I could also store _chosenDosage and _dosageTitle, but that makes four values that can disagree, and a saved index is only meaningful against the same list. _dosages is rebuilt from the intent's JSON on every OnCreate, so it is probably the same list. Still, looking the id up again costs almost nothing and cannot go stale. Deriving the title from the list also matches what the pick handler does: it copies DosageTitle from the picked Dosage.

The derivation itself: for SearchType.DosageId, the checked row is the first index whose DosageId equals _dosageId, and the title is that dosage's DosageTitle. For any other search type, or for an id not in the list, the row is -1 and the title is null. That covers every state the dialog can produce. After a pick of row i, the id is _dosages[i].DosageId and the type is DosageId, so the lookup finds i again unless an earlier row shares the id, in which case it finds the earlier one, an equivalent row. After the neutral button, the type is MedicineId, so the lookup gives -1 and the title is null, just as that handler leaves them. The neutral handler leaves _dosageId unchanged, and the rule ignores it because the type is not a dosage search.

For the launch example, the rule gives the dialog row 1 checked and _dosageTitle set to the second dosage's title, instead of -1 and null. Subclasses that read _dosageTitle now see a title from the start of a dosage launch. That is a visible difference, and it is the one the task asks for. A launch with SearchType.MedicineId behaves as before: no row, null title. The same holds for a launch whose DosageId extra is absent, because Bundle.GetInt then gives 0, and 0 matches no dosage unless a dosage really has id 0 and the search type is a dosage search.

For the recreation example, OnSaveInstanceState stores the type and 30. The new OnCreate reads the intent first, as it does now, then overwrites the type and id from the bundle. The derivation then gives row 2 and the third title. The subclass's SearchIfNeeded runs after base.OnCreate returns, so it searches for 30, the dosage the user picked.

Restoring belongs at the end of the base OnCreate, after the intent has been read, so the saved values win and the derivation sees the final list. I only restore when the bundle contains my search-type key. A bundle saved by other code, or by the base class alone, leaves the intent's values in place. The keys get a BaseActivity prefix so they do not collide with anything a subclass or its fragments put into the same bundle. Both values go in as ints, with the enum cast to int and back, as OnCreate already does with the SearchType extra.

OnSaveInstanceState calls the base implementation first. CartProfileProgressBarTActivity or the framework probably saves view and fragment state there, and that has to stay intact. I don't save _chosenDosage or the title, for the reasons above.

The lookup has one edge of its own. _dosages starts as an empty list, but a Dosages extra holding the JSON text null would deserialize to null. Today that only breaks the dialog if someone opens it. I don't want OnCreate to start throwing in that case, so the lookup returns -1 when the list is null. The title is then null and nothing else changes.

Also left alone: the dialog handlers, SearchIfNeeded, the progress overlay around SearchAsync, and the order in which OnCreate reads extras. _dosageId is still overwritten by the intent first, so the -1 default is still never observed. I extend its comment to say that a saved value replaces it on recreation. I also update the file header, the _chosenDosage comment, and the dialog comment about pre-selection, because the checked row can now come from the launch dosage and not only from an earlier pick. _dosageTitle gets a comment that states where its value comes from.

A test should pin down a few cases. A launch with a dosage search for an id in the list gives a checked index and title for that entry. A launch with an id not in the list, or with a medicine search, gives -1 and null. Saving after a pick and then recreating with that bundle gives the picked id, SearchType.DosageId and the matching index, even though the intent names another id. Saving after the neutral button and recreating gives a medicine search with nothing checked. A recreation bundle without the keys leaves the intent's values in place. Each of these can be checked through the fields once base OnCreate has returned, before the subclass searches.

@@ -1,6 +1,9 @@
 /*
  * Holds the shared state and the dosage picker for search screens. OnCreate unpacks the launching
  * intent's search type, header, optional medicine item, dosage list and dosage id into fields.
+ * When the activity is recreated, the search type and dosage id saved by OnSaveInstanceState
+ * replace the intent's values, so a choice made in the dialog outlives the recreation. Either
+ * way, the checked dialog row and _dosageTitle are then derived from that search type and id.
  * Subclasses supply SearchAsync and BuildUrl. SearchIfNeeded and both dosage dialog actions show
  * the progress overlay around SearchAsync. Before searching, the dialog rewrites _searchType,
  * _dosageTitle and, for an exact pick, _dosageId, so subclasses see the user's choice through
@@ -38,16 +41,26 @@
         protected SearchType _searchType;
         /// <summary>
         /// The -1 default does not last: OnCreate overwrites it, and Bundle.GetInt returns 0 when
-        /// the DosageId extra is absent.
+        /// the DosageId extra is absent. On recreation the saved dosage id replaces the intent's.
         /// </summary>
         protected int _dosageId = -1;
         protected MedicineItem _medicineItem;
+        /// <summary>
+        /// Title of the dosage searched for, or null for a whole-medicine search. OnCreate sets it
+        /// for a dosage search whose id is in _dosages; the dialog updates it afterwards.
+        /// </summary>
         protected string   _dosageTitle;
         /// <summary>
-        /// Index into _dosages of the checked dialog row, or -1 when none is checked. It survives
-        /// between dialog openings, so the last pick stays checked.
+        /// Index into _dosages of the checked dialog row, or -1 when none is checked. OnCreate
+        /// derives it from the search type and dosage id, and it survives between dialog
+        /// openings, so the last pick stays checked.
         /// </summary>
         private int    _chosenDosage = -1;
+
+        // Keys for the dosage choice in the saved instance state. The prefix keeps them apart
+        // from anything a subclass saves in the same bundle.
+        private const string SavedSearchTypeKey = "BaseActivity.SearchType";
+        private const string SavedDosageIdKey = "BaseActivity.DosageId";
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -77,6 +90,69 @@
             }
 
             _dosageId = Intent.Extras.GetInt("DosageId");
+
+            // Restoring comes after the intent has been read so that the saved choice wins, and
+            // the checked row is derived last, from whichever values are now in place.
+            RestoreDosageChoice(bundle);
+            SyncChosenDosage();
+        }
+
+        /// <summary>
+        /// Replaces the intent's search type and dosage id with the ones saved before the
+        /// activity was recreated. On a first start the bundle is null and nothing changes; a
+        /// bundle without the saved keys leaves the intent's values in place as well.
+        /// </summary>
+        private void RestoreDosageChoice(Bundle savedState)
+        {
+            if (savedState == null || !savedState.ContainsKey(SavedSearchTypeKey))
+            {
+                return;
+            }
+
+            _searchType = (SearchType)savedState.GetInt(SavedSearchTypeKey);
+            _dosageId = savedState.GetInt(SavedDosageIdKey);
+        }
+
+        /// <summary>
+        /// Points the checked dialog row and _dosageTitle at the dosage that _dosageId names, as
+        /// a pick in the dialog would. Only a dosage search has a checked row; a whole-medicine
+        /// search, or an id missing from _dosages, leaves no row checked and no title.
+        /// </summary>
+        private void SyncChosenDosage()
+        {
+            _chosenDosage = _searchType == SearchType.DosageId ? FindDosageIndex(_dosageId) : -1;
+            _dosageTitle = _chosenDosage >= 0 ? _dosages[_chosenDosage].DosageTitle : null;
+        }
+
+        /// <summary>
+        /// Returns the index of the first dosage with the given id, or -1 when there is none.
+        /// </summary>
+        private int FindDosageIndex(int dosageId)
+        {
+            if (_dosages == null)
+            {
+                return -1;
+            }
+
+            for (int iIndex = 0; iIndex < _dosages.Count; iIndex++)
+            {
+                if (_dosages[iIndex].DosageId == dosageId)
+                {
+                    return iIndex;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Saves only the search type and dosage id; the checked row and title are derived from
+        /// them again in OnCreate, against the dosage list of the new instance.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(SavedSearchTypeKey, (int)_searchType);
+            outState.PutInt(SavedDosageIdKey, _dosageId);
         }
 
         public virtual async Task SearchIfNeeded()
@@ -108,8 +184,9 @@
                     dosageTitles[iIndex] = _dosages[iIndex].DosageTitle;
                 }
 
-                // Passing _chosenDosage as the checked item pre-selects the previous choice, and
-                // -1 shows no row checked. Picking the third row, for example, stores 2, dismisses
+                // Passing _chosenDosage as the checked item pre-selects the previous choice, or
+                // the dosage the activity was opened or restored with, and -1 shows no row
+                // checked. Picking the third row, for example, stores 2, dismisses
                 // the dialog and searches with SearchType.DosageId and that dosage's id and title.
                 builder.SetSingleChoiceItems(dosageTitles, _chosenDosage, async (o, args) =>
                 {
